Looking up a data type by its tag only works when the case matches exactly, so "bool" or "Real" comes back as no type. Callers that accept type words in any case need a way to ask for that, while existing lookups must keep answering exactly as they do today.

GetDataTypeOfType walks ListOfSTDataType and compares each TagName to the word with ==, which is an ordinal, case-sensitive comparison. The comment on TagName says as much: "bool" finds no type. Structured Text is generally written without regard to case, so code that wants to accept a type word as the user typed it has to normalise the word itself before asking. The lookup is the natural owner of that rule, because it already decides what counts as a match.

The tempting shortcut is to relax the existing comparison for everyone, but that would change the language the interpreter accepts. STIdentifier calls this method to decide whether a word is a type rather than a name, so a variable called "date" or "time" would probably stop being a legal identifier. I therefore keep the one-argument method strict and add a two-argument form in which the caller chooses. The strict form forwards to it with false, so there is still one search loop and one definition of order. An overload also leaves the present signature in place, which an optional parameter would not.

I use ordinal comparisons in both modes. Upper-casing the word with the current culture would be fragile: under Turkish rules "time" does not become "TIME". StringComparison.Ordinal gives the same answer as == does now, including for a null word, which matches no tag and yields null. If two registered tags ever differ only by case, the relaxed search returns the one registered first, and the new comment says that the first match wins.

Today "bool" gives null and "BOOL" gives the BOOL type. Afterwards both answers hold for the one-argument call, while passing true makes "bool" and "Bool" return that same BOOL instance. A word such as "BOOLS" still gives null either way. A test should pin down the strict null for "bool", the relaxed hit, and the relaxed miss on an unknown word. The comments that promise exact matching need to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Registers the interpreter's elementary data types and sends value access to them by type. The
  * static constructor builds one instance per type, and each instance adds itself to
- * ListOfSTDataType. GetDataTypeOfType then finds a type by its exact tag, and Get, Set and
+ * ListOfSTDataType. GetDataTypeOfType then finds a type by its tag, and Get, Set and
  * CreateOrGet forward to the three functions stored at construction. Each of those functions calls
  * CreateOrGetFromSTFunctionBlockVariables on the class named like the tag, with the function
  * block, variable name and sense, so values cross this class as strings.
@@ -18,8 +18,8 @@
     public class STDataType
     {
         /// <summary>
-        /// The word that names the type in program text. It is matched case-sensitively, so "bool"
-        /// finds no type.
+        /// The word that names the type in program text. It is matched case-sensitively unless the
+        /// lookup is told to ignore case, so by default "bool" finds no type.
         /// </summary>
         public readonly string TagName;
         /// <summary>
@@ -109,14 +109,24 @@
         }
 
         /// <summary>
-        /// Linear search in registration order; the first type with the exact tag wins. Null means
-        /// the word is not a data type, which is how STIdentifier tells names from types.
+        /// Finds the type with the exact tag. Null means the word is not a data type, which is how
+        /// STIdentifier tells names from types.
         /// </summary>
         public static STDataType GetDataTypeOfType(string tag)
         {
+            return GetDataTypeOfType(tag, false);
+        }
+
+        /// <summary>
+        /// Linear search in registration order; the first type whose tag matches wins. When
+        /// ignoreCase is true, "bool" and "Bool" find BOOL too. Null means that no tag matches.
+        /// </summary>
+        public static STDataType GetDataTypeOfType(string tag, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
             foreach (var dataType in ListOfSTDataType)
             {
-                if (dataType.TagName == tag)
+                if (string.Equals(dataType.TagName, tag, comparison))
                     return dataType;
             }
             return null;
